On the production group screen, the cost, price and shipping volume columns can only ever be hidden. Once a view model flag has been false during a load, its columns stay hidden for as long as the grid lives, even when the flag is true later. The flags are also read only at load, so a change while the screen is open has no effect. The columns should follow the flags in both directions, while the screen is open and when another view model is assigned. Columns that were hidden for any other reason must stay hidden.

The screen has three flags on its view model, `IsPriceChoosable`, `IsCostChoosable` and `IsShippingVolumeChoosable`, and six grid columns that depend on them. `_groupOverview_Loaded` passes the flags to `SetVisibilityOfPricingAndCostingColumns`, which calls `SetColumnVisibility` once per column. That is the only point where these lines read the flags, and it is the first half of the problem.

The second half is the assignment in `SetColumnVisibility`: `unitCostColumn.Visible = isVisible && unitCostColumn.Visible`. The result is true only if the column is already visible, so the statement can hide a column but can never bring it back. The comment above it says so openly. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back, so a later load with different flags is a realistic case.

Take `_unitCostColumn`, which starts with `Visible` true. On a first load with `IsCostChoosable` false, the present expression is `false && true`, so the column is hidden. On a second load with `IsCostChoosable` true, it is `true && false`, so the column stays hidden although the flag now allows it. With the new code, the first load hides the column and marks it, and the second load finds the mark, clears it and sets `Visible` to true.

The obvious shortcut is to assign `Visible = isVisible`, but that is wrong. The existing `&&` protects a column that is hidden for some other reason, such as a user's choice or the grid's default setup. Suppose `_totalPriceColumn` has `Visible` false before any flag is applied and `IsPriceChoosable` is true. Today it stays hidden, and the shortcut would show it. I therefore need to know who hid the column, not only whether it is hidden.

I keep that knowledge on the column itself, in a private attached property called `IsHiddenByFlagProperty`. A set of columns in a field of the view would also work at first sight. However, the table view comes from `FindResource`, so it may live longer than one instance of this view or be reached from a second instance. A mark on the column travels with the column, so a later instance can undo what an earlier one did, and no view holds references to columns it no longer uses.

The rules in `SetColumnVisibility` then become simple. When the flag is false and the column is visible, the column is marked and hidden. When the flag is false and the column is already hidden, nothing happens, so a column hidden for another reason never receives a mark, and an existing mark survives repeated calls. When the flag is true, only a marked column is shown again. I also rename the pattern variable to `column`, because the method serves all six columns and not just the unit cost one.

For changes while the screen is open, the view has to listen to the view model. I do this with `PropertyChangedEventManager`, which is WPF's weak event manager for `INotifyPropertyChanged`. A plain `PropertyChanged +=` would let the view model keep the view alive, and it would need a matching Unloaded handler that pairs correctly with repeated Loaded events. The weak manager removes both concerns, so the subscription can sit in the `ViewModel` setter, where the view model arrives anyway.

I register the handler once per flag name and take the names from `nameof`, so unrelated property changes do not trigger a column update. A notification without a property name means that everything may have changed, and the manager delivers it to every registration. The handler then runs three times, which is harmless because applying the same flags again changes nothing.

`ObserveColumnFlags` takes an `object` and tests it for `INotifyPropertyChanged`. The view model of a WPF screen most likely implements that interface, but this still has to be checked, as does whether the three flags raise the event. If they do not, the screen still gains the repair for later loads, because `_groupOverview_Loaded` keeps applying the current values. The previous source is kept in `_columnFlagSource`, so its handlers are removed when another view model is assigned.

The setter also calls `RefreshColumnsWhenLoaded` after it has stored the new view model. Without that call, a view model assigned to a screen that is already open would leave the columns in the state of the old flags until the next load. If the control is not loaded, the method returns at once and the Loaded handler does the work later, so the usual sequence of injection followed by Loaded behaves as before. The new calls come after the existing statement that dereferences `value`, so assigning null still throws a `NullReferenceException`. The old view model may then still be observed, which is why the refresh also returns when `ViewModel` is null.

Threading needs one precaution. WPF bindings tolerate `PropertyChanged` from a background thread for ordinary values, but a handler that touches a `GridColumn` directly does not get that help. `OnColumnFlagChanged` therefore checks `Dispatcher.CheckAccess()` and posts the refresh through `BeginInvoke` when it is on the wrong thread. The refresh reads the flags when it runs, so several queued refreshes all end in the latest state.

`SetVisibilityOfPricingAndCostingColumns` now has two callers, and passing three adjacent booleans in the right order from both of them invites a mix-up. I let it take the view model and read each flag next to the column it governs. The control parameter goes as well, since the only argument is `this`. The mapping itself does not change: two columns follow the cost flag, three follow the price flag and one follows the shipping volume flag. The shell refers to the view only as `typeof(ProjectProductionGroupView)`, and the public parameterless constructor and the `ViewModel` property keep their signatures.

One limit remains on purpose. `SetColumnVisibility` still returns early when the grid is missing or not visible, so a flag that changes during that time takes effect only at the next load or the next flag change. I also expect a restored column to return to its former position, because only `Visible` is touched, but that is probably worth confirming in the running grid. If the grid's layout is saved while a column is hidden by a flag, the saved layout probably records it as hidden, and the mark is not part of it.

A test should pin down the sequence of false and then true for each flag and check that exactly the columns of that flag disappear and return. It should include a column that is hidden beforehand and assert that it stays hidden throughout. Further cases are a flag change while the control is loaded, the same change raised from a background thread, and the assignment of a second view model, after which changes on the first one no longer matter. Finally, two consecutive calls with false followed by one with true should still restore the column, because that shows the mark is not lost on repetition.

@@ -1,11 +1,13 @@
 /*
  * Hosts the production group screen and adjusts its grids to the injected view model. Unity
  * injects the view model through the ViewModel property, which makes it the DataContext and routes
- * the end of sorting in the delivery groups grid to the view model. On load, the cost, price and
- * shipping volume columns of a shared table view are hidden when the matching view model flags are
- * false. A helper also builds a hidden, read-only grid column for a labor work type.
+ * the end of sorting in the delivery groups grid to the view model. The cost, price and shipping
+ * volume columns of a shared table view follow the matching view model flags: they are hidden when
+ * a flag is false and shown again when it turns true, on load and while the view is open. A helper
+ * also builds a hidden, read-only grid column for a labor work type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class ProjectProductionGroupView : UserControl
     {
+        // Marks a column that was hidden because of a view model flag. The mark sits on the column,
+        // because the table view is a resource and may outlive this view.
+        private static readonly DependencyProperty IsHiddenByFlagProperty = DependencyProperty.RegisterAttached(
+            "IsHiddenByFlag", typeof(bool), typeof(ProjectProductionGroupView), new PropertyMetadata(false));
+
+        private static readonly string[] ColumnFlagNames =
+        {
+            nameof(ProjectProductionGroupViewModel.IsPriceChoosable),
+            nameof(ProjectProductionGroupViewModel.IsCostChoosable),
+            nameof(ProjectProductionGroupViewModel.IsShippingVolumeChoosable)
+        };
+
+        private INotifyPropertyChanged _columnFlagSource;
+
         public ProjectProductionGroupView()
         {
             InitializeComponent();
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Unity sets this property after construction; the setter dereferences value, so assigning
-        /// null throws a NullReferenceException.
+        /// null throws a NullReferenceException. The pricing and costing columns follow the flags of
+        /// the assigned view model.
         /// </summary>
         [Dependency]
         public ProjectProductionGroupViewModel ViewModel
@@ -41,27 +58,65 @@
             {
                 DataContext = value;
                 GridControlBehavior.SetEndSortingAction(_deliveryGroupsUC.SortingGrid, value.OnAssignedItemsGridColumnSorted);
+                ObserveColumnFlags(value);
+                RefreshColumnsWhenLoaded();
             }
         }
 
         private void _groupOverview_Loaded(object sender, RoutedEventArgs e)
         {
             // Reads the ViewModel's flags, so the ViewModel must be assigned before Loaded fires.
-            SetVisibilityOfPricingAndCostingColumns(this, ViewModel.IsPriceChoosable, ViewModel.IsCostChoosable, ViewModel.IsShippingVolumeChoosable);
+            SetVisibilityOfPricingAndCostingColumns(ViewModel);
         }
 
-        private void SetVisibilityOfPricingAndCostingColumns(UserControl userControl, bool isPricingChoosable, bool isCostingChoosable, bool isShippingVolumeChoosable)
+        private void ObserveColumnFlags(object viewModel)
+        {
+            var newSource = viewModel as INotifyPropertyChanged;
+
+            // The event manager holds its handlers weakly, so the view model does not keep this
+            // view alive.
+            foreach (var flagName in ColumnFlagNames)
+            {
+                if (_columnFlagSource != null)
+                    PropertyChangedEventManager.RemoveHandler(_columnFlagSource, OnColumnFlagChanged, flagName);
+                if (newSource != null)
+                    PropertyChangedEventManager.AddHandler(newSource, OnColumnFlagChanged, flagName);
+            }
+
+            _columnFlagSource = newSource;
+        }
+
+        private void OnColumnFlagChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise the event on a background thread.
+            if (Dispatcher.CheckAccess())
+                RefreshColumnsWhenLoaded();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshColumnsWhenLoaded));
+        }
+
+        private void RefreshColumnsWhenLoaded()
+        {
+            var viewModel = ViewModel;
+            // Before the view is loaded there is nothing to do: the Loaded handler applies the flags.
+            if (!IsLoaded || viewModel is null)
+                return;
+
+            SetVisibilityOfPricingAndCostingColumns(viewModel);
+        }
+
+        private void SetVisibilityOfPricingAndCostingColumns(ProjectProductionGroupViewModel viewModel)
         {
             // Looks the table view up as a resource by key; FindResource throws if the key cannot
             // be found.
-            var groupUC = userControl.FindResource(DxGroupsUC.LooseTableViewKey) as GridViewBase;
+            var groupUC = FindResource(DxGroupsUC.LooseTableViewKey) as GridViewBase;
 
-            SetColumnVisibility(groupUC, "_unitCostColumn", isCostingChoosable);
-            SetColumnVisibility(groupUC, "_totalCostColumn", isCostingChoosable);
-            SetColumnVisibility(groupUC, "_contractPriceColumn", isPricingChoosable);
-            SetColumnVisibility(groupUC, "_unitPriceColumn", isPricingChoosable);
-            SetColumnVisibility(groupUC, "_totalPriceColumn", isPricingChoosable);
-            SetColumnVisibility(groupUC, "_shippingVolumeColumn", isShippingVolumeChoosable);
+            SetColumnVisibility(groupUC, "_unitCostColumn", viewModel.IsCostChoosable);
+            SetColumnVisibility(groupUC, "_totalCostColumn", viewModel.IsCostChoosable);
+            SetColumnVisibility(groupUC, "_contractPriceColumn", viewModel.IsPriceChoosable);
+            SetColumnVisibility(groupUC, "_unitPriceColumn", viewModel.IsPriceChoosable);
+            SetColumnVisibility(groupUC, "_totalPriceColumn", viewModel.IsPriceChoosable);
+            SetColumnVisibility(groupUC, "_shippingVolumeColumn", viewModel.IsShippingVolumeChoosable);
         }
 
         private void SetColumnVisibility(GridViewBase gridView, string columnName, bool isVisible)
@@ -71,11 +126,20 @@
             if (gridControl is null || gridControl.Visibility != Visibility.Visible)
                 return;
 
-            if (gridControl.Columns.GetColumnByName(columnName) is GridColumn unitCostColumn)
+            if (gridControl.Columns.GetColumnByName(columnName) is GridColumn column)
             {
-                // This can only hide a column, never show one: with isVisible true and Visible
-                // false, the column stays hidden.
-                unitCostColumn.Visible = isVisible && unitCostColumn.Visible;
+                if (!isVisible && column.Visible)
+                {
+                    column.SetValue(IsHiddenByFlagProperty, true);
+                    column.Visible = false;
+                }
+                else if (isVisible && (bool)column.GetValue(IsHiddenByFlagProperty))
+                {
+                    // Shows only a column that a flag has hidden; a column hidden for any other
+                    // reason carries no mark and stays hidden.
+                    column.ClearValue(IsHiddenByFlagProperty);
+                    column.Visible = true;
+                }
             }
         }
 
